The bailiffs office request can only look up one integer id per call. Code that holds several ids has to write its own loop, pair each response with its id and deal with repeated ids itself. We want a lookup that takes a set of ids and returns the server's response for each one, both with and without the token held in memory. A repeated id should be requested only once. Single lookups must behave as they do today.

Today the public surface is two variants that each take a single integer id, turn it into a string and hand it to GetBailiffsOfficeByEpuIdAsyncCore with the flag that says whether the access token comes from memory. That core wraps the manager call in a local delegate and passes it to MakeRequestCore. Nothing here accepts more than one id, so a caller with a list has to loop, remember which response belongs to which id, and decide what to do when the same id turns up twice. That pairing belongs next to the lookup.

I want two more public methods that mirror the existing pair, one per token mode, both feeding a private method that loops over the ids. The names follow the existing ones in the plural, so the choice of token mode reads the same way. The result is a read-only dictionary keyed by the integer id, with the full ServerResponse as the value. Keeping the whole response matters, because one id may come back with an unsuccessful answer while its neighbours are fine, and collapsing that into a bare list of offices would hide it.

The obvious alternative is to send all ids in one request. That would need an endpoint on the server that takes a list, and I have no basis for assuming one exists, so I reuse the single lookup for each id. The other alternative is to start all the requests together with Task.WhenAll. I avoid that because every call goes through the same manager, and MakeRequestCore probably puts the borrowed token onto shared state before running the delegate. Overlapping calls could then interfere with one another. Awaiting them one by one is slower for long lists but matches how a careful caller would have to do it now. It also means the flag is passed along for every id, not just for the first.

Take the ids 42, 7 and 42. With the present methods a plain loop makes three calls, with "42", "7" and "42" as the strings, and the caller gets three loose responses to match up. With the new lookup the second 42 is skipped because its key is already present, so two calls are made and the dictionary holds the keys 42 and 7. An empty sequence makes no call at all and gives an empty dictionary.

An exception thrown by one of the calls leaves the loop and reaches the caller, so the responses gathered before it are lost. I accept that, since the single lookup does not catch anything around MakeRequestCore either, and swallowing an exception for one id would leave a hole in the result with no explanation. The comment at the top of the file speaks of one id and two public variants, which stops being true, so it has to be reworded. The existing methods and the single-id core keep their signatures and bodies.

A test should use a fake manager that records the ids it receives. It should pin down that 42, 7, 42 leads to exactly two requests in that order, that each key maps to the response returned for that id, that an unsuccessful response is kept beside the others, and that an empty input sends nothing. It should also check that each variant passes its own token flag for every id.

@@ -1,7 +1,8 @@
 /*
- * Fetches a bailiffs office for an integer id from the institutions server. The two public
- * variants differ only in the flag telling the base class whether to take the access token from
- * memory. Both pass a local request delegate to MakeRequestCore.
+ * Fetches the bailiffs office for one integer id, or for each of several ids, from the
+ * institutions server. Each lookup has two public variants that differ only in the flag telling
+ * the base class whether to take the access token from memory. Every request is a local delegate
+ * passed to MakeRequestCore.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,6 +36,20 @@
             return await GetBailiffsOfficeByEpuIdAsyncCore(epuId.ToString(), updateAccessTokenFromMemory: false);
         }
 
+        /// <summary>
+        /// Looks up every id with the access token held in memory and returns the responses keyed
+        /// by id. A repeated id is requested once, so 42, 7, 42 sends two requests.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<int, ServerResponse<BailiffsOfficeDto>>> GetBailiffsOfficesByEpuIdsWithBorrowedAccessTokenAsync(IEnumerable<int> epuIds)
+        {
+            return await GetBailiffsOfficesByEpuIdsAsyncCore(epuIds, updateAccessTokenFromMemory: true);
+        }
+
+        public virtual async Task<IReadOnlyDictionary<int, ServerResponse<BailiffsOfficeDto>>> GetBailiffsOfficesByEpuIdsWithoutBorrowedAccessTokenAsync(IEnumerable<int> epuIds)
+        {
+            return await GetBailiffsOfficesByEpuIdsAsyncCore(epuIds, updateAccessTokenFromMemory: false);
+        }
+
         private async Task<ServerResponse<BailiffsOfficeDto>> GetBailiffsOfficeByEpuIdAsyncCore(string epuId, bool updateAccessTokenFromMemory)
         {
             // Wrapping the call in a delegate lets MakeRequestCore decide when the request
@@ -51,5 +66,21 @@
 
             return await MakeRequestCore(action, updateAccessTokenFromMemory);
         }
+
+        private async Task<IReadOnlyDictionary<int, ServerResponse<BailiffsOfficeDto>>> GetBailiffsOfficesByEpuIdsAsyncCore(IEnumerable<int> epuIds, bool updateAccessTokenFromMemory)
+        {
+            var responses = new Dictionary<int, ServerResponse<BailiffsOfficeDto>>();
+
+            // The requests share one manager, so they run one after another, never side by side.
+            foreach (var epuId in epuIds)
+            {
+                if (!responses.ContainsKey(epuId))
+                {
+                    responses.Add(epuId, await GetBailiffsOfficeByEpuIdAsyncCore(epuId.ToString(), updateAccessTokenFromMemory));
+                }
+            }
+
+            return responses;
+        }
     }
 }
